A message template gets each leader link as a separate name and URL: the devotional, the contact form and the two websites. If the URL is filled in but the name is blank, a template that uses the name as link text shows a link with no words.

Please give templates a ready-to-use text for each link under the keys LeaderDevotionalLinkText, LeaderContactFormLinkText, LeaderWebsite1LinkText and LeaderWebsite2LinkText. It should be the name, or the URL when the name is blank, and empty when there is no URL. The existing keys and their values must stay as they are.

The class carries flat strings that a template reads by key. Four of its links come as loose pairs: LeaderDevotionalName with LeaderDevotionalURL, LeaderContactFormName with LeaderContactFormURL, and the two website slots. Each half is a plain auto-property, so whatever the caller assigns is what gets serialized. Nothing relates the two halves, and nothing says what a template should show when only one of them has a value.

The awkward case is a URL without a name. A template that writes an anchor with the URL as its target and the name as its text then renders a link that the reader cannot see or click. The opposite case, a name without a URL, gives words that look like a link but lead nowhere. A template could branch on both keys, but it would have to do so for each of the four links, and in every template that shows them. The rule is the same each time, so it belongs next to the data.

I want one extra key per pair that holds the text to show. Take a contact form with the name "" and the URL "/contact". Today the payload has LeaderContactFormName as "" and LeaderContactFormURL as "/contact", and the only text on offer is the empty name. With the new key, LeaderContactFormLinkText is "/contact" while the two existing keys keep their values. With the name "Write to us" and the same URL, the link text is "Write to us".

When the URL is blank, I return an empty string even if a name is present. For a second website with the name "Blog" and a null URL, LeaderWebsite2LinkText is "" and LeaderWebsite2Name is still "Blog". This makes the new key useful as a single condition: if it has a value, there is both a target and something to show. A template that wants the bare name without a link can go on reading the name key. I prefer an empty string to null here because the result is then always a real string, and a serializer set to skip nulls still emits the key.

The tempting alternative is to put the fallback in the getters of the name properties. I reject it because it changes what existing keys deliver: a template that deliberately prints nothing for a blank name would suddenly print a URL, and code that reads the property back would not get what it assigned. Filling the text in wherever the object is built is the other option, but then every such place has to remember the rule, and a settable property could drift from the pair it describes. Computed, read-only properties avoid both problems, since they are evaluated on each read and follow any later assignment.

I also considered a small link type holding the name, URL and text together. That would nest the payload, while the class is described as flat string values and the website comment says that each slot is read by its own key. Four more flat keys fit that shape. The choice itself goes into one private static helper, LinkTextFor, so the four properties cannot disagree. Being private, it is not serialized.

On the serialization side, System.Text.Json writes public get-only properties by default, and each new one gets its own JsonPropertyName attribute like its neighbours, so a camelCase policy does not rename it. A caller will notice four additional keys in the output. If the options in use set IgnoreReadOnlyProperties, the new keys would be left out; I think that is unlikely, but it still has to be checked where the options are configured. When reading JSON back, the serializer does not assign to these properties, and they recompute from the name and URL.

Blank means null, empty or only whitespace, for the name and the URL alike. A name of three spaces would be as invisible in a link as an empty one, so it has to trigger the fallback too. I pass the chosen value through untouched, without trimming or shortening the URL, so the text is always exactly one of the two inputs or empty. Two comments need attention: the header should explain the computed keys, and the website remark about a third site needing a new property pair should mention that its link text comes along with it.

A test should serialize an instance with a camelCase policy and check that all four keys appear in PascalCase. For each link it should cover a name and URL both present, a blank name, a whitespace name, and a missing URL with a name set, using different values per link so that a property wired to the wrong pair shows up. It should also confirm that the existing name key still carries the blank value as assigned, and that changing the name after a first read changes the link text.

@@ -5,6 +5,10 @@
  * serialized key to the exact property name. System.Text.Json therefore emits these PascalCase
  * keys even when a camelCase or other naming policy is configured. Template placeholders must use
  * exactly these keys.
+ *
+ * Each link that comes as a Name/URL pair also has a read-only LinkText key. It is computed from
+ * the pair whenever it is read, so callers set only the name and the URL. The name and URL keys
+ * themselves always carry the values as they were assigned.
  */
 using System.Text.Json.Serialization;
 
@@ -33,6 +37,13 @@
         [JsonPropertyName("LeaderDevotionalURL")]
         public string LeaderDevotionalURL { get; set; }
 
+        /// <summary>
+        /// Text to show for the devotional link: the name, or the URL when the name is blank.
+        /// Empty when there is no URL.
+        /// </summary>
+        [JsonPropertyName("LeaderDevotionalLinkText")]
+        public string LeaderDevotionalLinkText => LinkTextFor(LeaderDevotionalName, LeaderDevotionalURL);
+
         [JsonPropertyName("LeaderPhotoURL")]
         public string LeaderPhotoURL { get; set; }
 
@@ -55,8 +66,15 @@
         public string LeaderContactFormURL { get; set; }
 
         /// <summary>
+        /// Text to show for the contact form link: the name, or the URL when the name is blank.
+        /// Empty when there is no URL.
+        /// </summary>
+        [JsonPropertyName("LeaderContactFormLinkText")]
+        public string LeaderContactFormLinkText => LinkTextFor(LeaderContactFormName, LeaderContactFormURL);
+
+        /// <summary>
         /// Websites come as two fixed name/URL slots rather than a list. A template reads each slot
-        /// by its own key, and a third site would need a new property pair.
+        /// by its own key, and a third site would need a new property pair and its link text.
         /// </summary>
         [JsonPropertyName("LeaderWebsite1Name")]
         public string LeaderWebsite1Name { get; set; }
@@ -64,16 +82,37 @@
         [JsonPropertyName("LeaderWebsite1URL")]
         public string LeaderWebsite1URL { get; set; }
 
+        [JsonPropertyName("LeaderWebsite1LinkText")]
+        public string LeaderWebsite1LinkText => LinkTextFor(LeaderWebsite1Name, LeaderWebsite1URL);
+
         [JsonPropertyName("LeaderWebsite2Name")]
         public string LeaderWebsite2Name { get; set; }
 
         [JsonPropertyName("LeaderWebsite2URL")]
         public string LeaderWebsite2URL { get; set; }
 
+        [JsonPropertyName("LeaderWebsite2LinkText")]
+        public string LeaderWebsite2LinkText => LinkTextFor(LeaderWebsite2Name, LeaderWebsite2URL);
+
         [JsonPropertyName("SchoolText")]
         public string SchoolText { get; set; }
 
         [JsonPropertyName("UnsubscribeLink")]
         public string UnsubscribeLink { get; set; }
+
+        /// <summary>
+        /// Picks the text for a link. Without a URL there is nothing to link to, so the result is
+        /// empty even if a name is set. A template can then test the one LinkText key to decide
+        /// whether to show the link at all.
+        /// </summary>
+        private static string LinkTextFor(string name, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? url : name;
+        }
     }
 }
